Staircase volumes guess per cell whether to mine or to construct, based only on terrain flags. When that guess is refused by the tool, the cell is silently skipped, even if the other method would have been accepted. This leaves gaps in the staircase. Callers should be able to ask for a second try with the other method before a cell is given up. Existing callers should keep today's behaviour.

Today each cell of the box goes through `JobGroupAt`, which returns either `mineGroups` or `buildGroups` from a handful of terrain-flag tests, and falls back to construction for anything it does not recognise. `CreateProxyWith` then picks Down, Up or UpDown from the neighbours and the box bounds, and `CreateProxy` asks the tool's `CanBeUsed`. If that refuses, the result is null and `CreateJobProxies` simply leaves the cell out. The weak spot is that the mine-or-build decision is a heuristic. A cell with `FloorForIndex1` but no `StairsUp`, for example, is always sent to construction unless it also has `FloorForIndex0` or `FloorForIndex4`. When the tool disagrees, one refused cell breaks the staircase in the middle, and nothing tries the obvious alternative.

I want an opt-in retry. The constructor gets an optional `fallBackToOtherMethod` argument, defaulting to false and stored in a readonly field. In the loop, when the first proxy is null and the option is set, I call `CreateProxyWith` again with the other array. `JobGroupAt` only ever returns the two field instances, so a reference comparison against `mineGroups` is enough to pick the opposite set. I considered rewriting `JobGroupAt` to be smarter, but it cannot know everything `CanBeUsed` checks. Letting the tool be the judge is more reliable and keeps the heuristic as the first preference. Making it optional with a false default means the existing `new StairsVolume(tribalJob, new Location(command.LocationFrom))` call compiles unchanged and produces exactly the same proxies as now.

The retry is safe because `CreateProxy` only calls `CreateJobProxy` after `CanBeUsed` has returned true. A null first attempt therefore created nothing, and the second attempt cannot produce a duplicate. The stair variant chosen by `CreateProxyWith` depends only on the location, the box bounds and neighbouring terrain or pending proxies, not on which array is passed. So the retry keeps the same Down/Up/UpDown slot and only swaps mining for construction or the reverse. If both methods are refused, the cell is still skipped as before.

Take a box spanning Z 3..5. Suppose the cell at Z=4 has `FloorForIndex1` without `StairsUp`, and the Construct tool refuses it. Today it gets no proxy, leaving Z=5 Down and Z=3 Up with nothing between them. With the option set, the same UpDown slot is tried from `mineGroups`; if Mine accepts, the column is complete. With the option unset, the result is identical to today.

The comment in `CreateProxy` claims that null makes `CreateJobProxies` leave the cell without a job. That is no longer always true, so it needs rewording. The loop comment about null proxies also moves below the retry. A test should cover four cases: the default constructor still skips refused cells; a refused construction falls back to mining with the same variant; a refused mining falls back to construction; and a cell refused by both methods stays absent from `CreatedProxies`.

@@ -32,9 +32,16 @@
         private readonly JobGroup[] mineGroups = new JobGroup[3];
         private readonly JobGroup[] buildGroups = new JobGroup[3];
 
-        internal StairsVolume(JobGroup jobGroup, Location from)
+        /// <summary>
+        /// When set, a cell whose chosen method is refused by the tool is tried once more with the
+        /// other method (mining instead of construction or the reverse) before it is skipped.
+        /// </summary>
+        private readonly bool fallBackToOtherMethod;
+
+        internal StairsVolume(JobGroup jobGroup, Location from, bool fallBackToOtherMethod = false)
             : base(jobGroup, from)
         {
+            this.fallBackToOtherMethod = fallBackToOtherMethod;
             mineGroups[Down] = jobGroup.CreateWithToolAndBuilding(UserToolId.Mine, ThingId.StairsDown);
             mineGroups[Up] = jobGroup.CreateWithToolAndBuilding(UserToolId.Mine, ThingId.StairsUp);
             mineGroups[UpDown] = jobGroup.CreateWithToolAndBuilding(UserToolId.Mine, ThingId.StairsUpDown);
@@ -60,8 +67,17 @@
                     {
                         Location location = new Location(x, y, z);
                         JobGroup[] possibleJobGroups = JobGroupAt(location, world, min.Z, max.Z);
+                        JobProxy jobProxy = CreateProxyWith(possibleJobGroups, location, world, min.Z, max.Z);
+
+                        // The tool refused the chosen method; optionally retry with the other one,
+                        // keeping the same stair variant.
+                        if (jobProxy == null && fallBackToOtherMethod)
+                        {
+                            JobGroup[] otherJobGroups = possibleJobGroups == mineGroups ? buildGroups : mineGroups;
+                            jobProxy = CreateProxyWith(otherJobGroups, location, world, min.Z, max.Z);
+                        }
+
                         // A null proxy means the tool refused this cell, so the cell is skipped.
-                        JobProxy jobProxy = CreateProxyWith(possibleJobGroups, location, world, min.Z, max.Z);
 
                         if (jobProxy != null)
                         {
@@ -206,7 +222,8 @@
             {
                 return tool.CreateJobProxy(group, at, JobPriority, world);
             }
-            // Null tells CreateJobProxies to leave this cell without a job.
+            // Null tells CreateJobProxies that the tool refused this cell; it may retry with the
+            // other method or leave the cell without a job.
             return null;
         }
     }
